When noise is added with a size above 1, only one sample per block of that size is altered and every other sample keeps its old elevation. The result is a grid of isolated spikes instead of coarser noise, so larger sizes just look sparser. Please make it possible to ask for the whole block to be raised or lowered together by the same random amount, including the partial blocks along the map edges. This should be off unless requested: existing calls to `Execute` must compile and give exactly today's elevations. Exposing the choice in the device settings is not part of this.

The nested loops in `Execute` step through rows and columns by `iSize`, and inside them exactly one element, `fArray[iY][iX]`, is read, shifted by a scaled random value, clamped and written back. The comment above the loops says so plainly: a size of 3 alters one sample in each 3 by 3 block and leaves the rest alone. For a size of 1 that is ordinary per-sample noise. For anything larger it is a regular lattice of single-sample spikes, with eight of every nine samples untouched at size 3.

That makes the size behave as a spacing, not as a grain. A person who raises the size probably expects broader bumps, and there is no way to get those from this function today. The traversal is already right for it, since each step lands on the top left corner of a block and draws one random number there. What is missing is applying that number to the rest of the block.

I don't want to replace the current behaviour, because maps made with the present settings rely on the fixed seed and on the untouched samples in between. `AddNoiseDevice` holds an `AddNoise` instance, calls `Execute` and keeps the `bool` it returns, and that call has to go on compiling and producing the same map. So the block behaviour becomes a trailing optional argument, `bFillBlock`, whose default is a public constant set to false beside the strength limits. The class is internal, so its callers are built together with it, and an extra optional parameter is a safe way to extend the signature.

Another way would be a separate nested loop for the filled case, chosen by an `if`. That would duplicate the draw, the scaling and the clamp, and the two copies could drift apart. I prefer to express the difference as one number, `iExtent`, the width of the square that receives each noise value: `iSize` when filling, 1 otherwise. With an extent of 1 the square is just the corner sample, so the existing result falls out of the same code path.

The work on the square goes into a small private helper, `AddNoiseToBlock`, which takes the corner, the map dimensions, the extent and the noise. Two more loops inside the existing two would push the nesting to four levels in a file whose brace style already indents deeply. The helper also gives the edge handling and the clamp a single obvious home.

The random sequence deserves care. Today there is one `NextDouble` call per visited corner, with a generator seeded with 0. I keep exactly one draw per corner in both modes, made in the same order before the helper runs. The default mode therefore consumes the same numbers as before, and the filled mode gives each corner the very value it has in the default mode. Switching the option on spreads the same pattern outwards and does not produce an unrelated one.

Take strength 100, where `fStrength` is 100 times 0.0025, or 0.25, and suppose the draw at some corner is 0.9. Centring gives 0.4 and scaling gives 0.1. On a flat area at 50 with size 3, the present lines turn the corner into about 50.1 and leave its eight neighbours at 50. With `bFillBlock` true, all nine samples become about 50.1. With it false, the extent is 1 and the outcome is the present one, because the scaled value is still cast to `float` before being added to the sample.

Edges matter now in a way they did not before. The loops only guarantee that the corner lies inside the map, so a block can stick out past the right or bottom. With a width of 10 and a size of 4, the corners are at columns 0, 4 and 8, and the last block would reach for columns 10 and 11. Taking the smaller of the corner plus extent and the map dimension limits it to columns 8 and 9, and rows are treated the same way. Partial blocks are still filled as far as they go, so no strip of unaltered samples is left along the border.

Clamping stays per sample. Within a filled block the noise is shared but the starting elevations are not, so each sum has to be checked against the 0 to 100 range separately. With noise of 0.1, a sample at 99.95 stops at 100 while a neighbour at 99.5 goes to about 99.6. The underlying relief inside the block is preserved except where the limit cuts it off, which is also why I add the noise to each sample instead of copying the corner's new height across the block.

Around the loops little has to move. The outer loop still advances one row of blocks at a time, so the existing comment about reporting progress once per processed row remains accurate. `CalculateProperties` still runs after all samples are written, so the statistics cover the filled samples too. The loop comment does become false for the new mode and needs rewording, and the class and method summaries should mention the choice.

A test should pin four things: that a call without the new argument matches one passing false; that with size 3 and filling on, a flat mid-range map has one value throughout each block; that corners agree between the two modes for equal input; and that a map whose sides are not multiples of the size is filled right up to its last row and column without an index error. At size 1 both modes should give identical maps, since the extent is 1 either way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Datamap modification function to add random noise with given strength
-    /// to top level elevations. A .NET class.
+    /// to top level elevations. The noise is applied either to one sample of
+    /// each block of the given size, or to the whole block. A .NET class.
     /// </summary>
     internal class AddNoise
     {
@@ -19,6 +20,8 @@
         public const int STRENGTH_MINIMUM = 1;
         public const int STRENGTH_MAXIMUM = 100;
         public const int STRENGTH_DEFAULT = 1;
+
+        public const bool FILLBLOCK_DEFAULT = false;
 
         /// <summary>
         /// Minimum vertical elevation.
@@ -34,9 +37,13 @@
 
         /// <summary>
         /// Execute the Datamap modification function.
+        /// When bFillBlock is true, all samples of an iSize by iSize block are
+        /// shifted by the same noise value. Otherwise only the top left sample
+        /// of each block is changed.
         /// </summary>
         public bool Execute(Datamap cDatamap, int iSize, int iStrength,
-            BackgroundWorker cBackgroundWorker)
+            BackgroundWorker cBackgroundWorker,
+            bool bFillBlock = FILLBLOCK_DEFAULT)
         {
             // Validate the parameters
             if (Datamap.IsNullOrEmpty(cDatamap)) return false;
@@ -49,11 +56,14 @@
 
             // Local variables
             int iX, iY;
-            float fZ;
+            float fNoise;
             double fScaledRandomZ;
 
             // Apply a linear scaling factor to the strength
             double fStrength = iStrength * 0.0025;
+
+            // Width and length of the square that receives each noise value
+            int iExtent = bFillBlock ? iSize : 1;
 
             int iWidth = cDatamap.Width;
             int iLength = cDatamap.Length;
@@ -66,27 +76,21 @@
             // settings.
             Random cRandom = new(0);
 
-            // Only every iSize-th row and column is changed, so a size of 3 alters one sample in
-            // each 3 by 3 block and leaves the rest untouched.
+            // One noise value is drawn per iSize by iSize block in either mode. Without block
+            // filling, a size of 3 alters one sample in each 3 by 3 block and leaves the rest
+            // untouched. With it, all samples of the block get the same noise value.
             for (iY = 0; iY < iLength; iY += iSize)
                 {
                 for (iX = 0; iX < iWidth; iX += iSize)
                     {
-                    fZ = fArray[iY][iX];
-
                     // Generate a random number
                     // Center it around zero and scale it
                     fScaledRandomZ = cRandom.NextDouble();
                     fScaledRandomZ -= 0.5;
                     fScaledRandomZ *= fStrength;
-                    fZ += (float)fScaledRandomZ;
+                    fNoise = (float)fScaledRandomZ;
 
-                    // Clamping keeps elevations within 0 to 100 even when noise pushes a sample
-                    // past either end.
-                    if (fZ < MINVALUE) fZ = MINVALUE;
-                    if (fZ > MAXVALUE) fZ = MAXVALUE;
-
-                    fArray[iY][iX] = fZ;
+                    AddNoiseToBlock(fArray, iX, iY, iWidth, iLength, iExtent, fNoise);
                     }
                 // Progress is reported once per processed row, using the row index against the map
                 // length set as the interval.
@@ -99,5 +103,38 @@
 
             return true;
         }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Add one noise value to a square block of samples.
+        /// </summary>
+        private static void AddNoiseToBlock(float[][] fArray, int iStartX, int iStartY,
+            int iWidth, int iLength, int iExtent, float fNoise)
+        {
+            // Local variables
+            int iX, iY;
+            float fZ;
+
+            // Blocks at the right and bottom edges of the map may be cut short
+            int iEndX = Math.Min(iStartX + iExtent, iWidth);
+            int iEndY = Math.Min(iStartY + iExtent, iLength);
+
+            for (iY = iStartY; iY < iEndY; iY++)
+                {
+                for (iX = iStartX; iX < iEndX; iX++)
+                    {
+                    fZ = fArray[iY][iX];
+                    fZ += fNoise;
+
+                    // Clamping keeps elevations within 0 to 100 even when noise pushes a sample
+                    // past either end.
+                    if (fZ < MINVALUE) fZ = MINVALUE;
+                    if (fZ > MAXVALUE) fZ = MAXVALUE;
+
+                    fArray[iY][iX] = fZ;
+                    }
+                }
+        }
     }
 }
